A basketball charge outlives control of the ball. If the ball goes to someone else while the player holds interact, the trigger keeps running the charge: the slider keeps moving, the player stays in the charging state, and letting go after more than half a second still asks for a throw of a ball that player no longer controls. Losing control during a charge should end it at once, with the slider hidden, the charging state cleared and no throw sent. No charge should start or advance without control of the ball. Normal charging and throwing must stay as they are.

The rule about who may use this trigger lives in CanInteract, which compares basketball.ControllingPlayer with the player. LookUpdate never asks that question. It takes the local player, looks at input.interact, and then either advances the charge or, on the first frame after the button goes up, handles the release. Nothing there notices that the ball has changed hands, so a charge that begins legitimately carries on for as long as LookUpdate keeps being called.

Whether that is reachable depends on the code that drives interactables. It probably calls CanInteract when it picks a target, but whether it asks again on every frame of a hold still has to be checked. I don't want the throw to rest on that. A charge spans many frames, and this class is the one that knows a charge is in progress, so it should check for itself that the premise still holds.

A concrete case shows the difference. Suppose the player holds the button, loses the ball at 0.6 seconds and lets go at 0.8 seconds with power at 0.5. Today the slider and IsCharging stay on until the release; then time is above 0.5, CalculateRealPower turns 0.5 into the full strength, 50 by the figures in its comment, and ThrowBallCmd goes out. With the check in place, the first LookUpdate after the loss hides the slider, clears IsCharging and zeroes the charge. The release at 0.8 seconds sends nothing. If the player keeps the ball throughout, the same hold still produces a throw of 50.

The check belongs at the top of LookUpdate, before the button is examined. Guarding only the ThrowBallCmd call would stop the stray throw but leave the slider swinging and the player aiming with no ball. It would also let someone without control begin a charge. Checking first covers the awkward frame too: if control is lost and the button is released between the same two updates, the loss wins and no throw is sent. I reuse CanInteract instead of writing the comparison again, so that the two can't drift apart. It does mean that LookUpdate needs the basketball from its first frame instead of only at the throw, but CanInteract already demands that Initialize has run, and Basketball calls Initialize on its trigger.

Without control, the cleanup should happen only when a charge is actually running. The slider is reached through InGameUI.Instance, so hiding it on every frame could interfere with another user of it. lastClick is the right signal: it is true only when the previous LookUpdate saw the button held, and with the early return it can no longer become true without control. After the cleanup it is false, so later frames without the ball do nothing at all.

Ending a charge now happens in two situations, so I put the shared part in a small EndCharge method that hides the slider, clears IsCharging and resets time, power and lastClick. The release branch needs the elapsed time and the power after that reset, so it copies both into locals first. This keeps today's order, with the slider hidden and the flag cleared before the throw is requested, and the threshold stays at strictly more than 0.5 seconds. A short tap therefore still throws nothing.

One case deserves a decision: the player loses the ball, keeps holding, and gets it back. Because time is zero again, the next held frame counts as the first frame of a new charge, with the aim sound and the slider starting over. I think that is right. The old charge is gone, and the new one must pass half a second by itself before it can throw.

Tests should pin down a hold with control lost partway, asserting that IsCharging turns false on the next update and that the later release requests no throw. A second case should start without control and see no charge begin. The existing basketball test starts a look, holds and releases through LookUpdate with interactDown false; that path should give the same result, provided its player controls the ball, which is probably so but worth confirming.

@@ -2,7 +2,8 @@
  * Lets the player who controls a basketball charge and throw it by holding and releasing interact.
  * While the button is held, a sine wave moves the charge between 0 and 1 on the slider. On release
  * after more than half a second, CalculateRealPower turns that charge into a throw strength for
- * Basketball.ThrowBallCmd. OnStartedLooking resets the shared time, power and lastClick state for
+ * Basketball.ThrowBallCmd. A player who loses control of the ball while charging loses the charge
+ * too, without a throw. OnStartedLooking resets the shared time, power and lastClick state for
  * each new look. FollowPlayerRoutine moves the trigger to the ball's throw position and turns it
  * to the local player's facing every frame.
  */
@@ -41,7 +42,8 @@
     public bool CanInteract(PlayerController player)
     {
         // Only the player currently controlling the initialized basketball can interact;
-        // Initialize must run first so basketball is set.
+        // Initialize must run first so basketball is set. LookUpdate repeats this check every
+        // frame, because control can be lost in the middle of a charge.
         return basketball.ControllingPlayer == player;
     }
 
@@ -62,9 +64,19 @@
     {
         var player = PlayerController.PlayerClient.Value;
 
+        // Without control of the ball no charge may start, go on or end in a throw.
+        if (!CanInteract(player))
+        {
+            // lastClick is only true here if a charge was running on the previous frame.
+            if (lastClick)
+                EndCharge(player);
+
+            return false;
+        }
+
         if (input.interact)
         {
-            // Because time is reset to zero after every release, this block runs once, on the
+            // Because time is reset to zero whenever a charge ends, this block runs once, on the
             // first held frame of each charge.
             if (time == 0)
             {
@@ -83,19 +95,20 @@
 
         else if (lastClick)
         {
-            InGameUI.Instance.ShowChargeSlider(false);
-            player.IsCharging = false;
+            // EndCharge resets time and power, so keep what the throw needs.
+            float chargeTime = time;
+            float chargePower = power;
 
-            // A release at 0.5 seconds or less throws nothing, but time is still reset below.
-            if (time > 0.5f)
+            EndCharge(player);
+
+            // A release at 0.5 seconds or less throws nothing.
+            if (chargeTime > 0.5f)
             {
                 // Calculate realpower with 0.5 breakpoint.
-                float realPower = CalculateRealPower(power);
+                float realPower = CalculateRealPower(chargePower);
 
                 basketball.ThrowBallCmd(realPower);
             }
-
-            time = 0f;
         }
         // Remembering this frame's press makes the release branch run only on the first frame
         // after letting go.
@@ -108,6 +121,19 @@
     {
         InGameUI.Instance.ShowChargeSlider(false);
         PlayerController.PlayerClient.Value.IsCharging = false;
+    }
+
+    /// <summary>
+    /// Hides the slider, clears the player's charging state and resets the charge. Never throws the ball.
+    /// </summary>
+    private void EndCharge(PlayerController player)
+    {
+        InGameUI.Instance.ShowChargeSlider(false);
+        player.IsCharging = false;
+
+        time = 0f;
+        power = 0f;
+        lastClick = false;
     }
 
     private float CalculateRealPower(float power)
